Reading an asymmetric I-shape profile accepts sizes that contradict each other. A record whose two flanges are together thicker than the overall depth, or whose web is wider than either flange, loads like any sound one, and the impossible section only surfaces later in whatever uses the profile. Such a record should fail while it is being read, with an error that names the profile type, the conflicting sizes and their values. Sizes that meet exactly or differ only by rounding must still load, and a missing size must not cause a failure by itself.

ReadStep takes each attribute from the shared reader, hands its text to a measure constructor and stores the result. Each size is treated on its own. Nothing after the last read looks at two sizes together, so the method ends as soon as topFlangeSlope is dealt with. A positive measure can say that a thickness is a plausible thickness, but it cannot know that the thickness is larger than the depth it has to fit inside.

That matters for this profile in particular because its flanges are sized independently. There are two widths and two thicknesses, and they share one depth and one web. The relations that make it an I-shape are that both flanges fit within OverallDepth and that the web is no wider than either flange. This class holds all six numbers, so it is the natural place to compare them.

Take a record with bottom width 300., depth 100., web 10., bottom thickness 60., top width 200. and top thickness 50. Under the present lines all six become measures and ReadStep returns normally, although 60 and 50 cannot both fit in 100. With the comparison in place, the combined thickness is 110, the limit is 100 plus a tiny allowance, and the method throws a FormatException reading "IFCASYMMETRICISHAPEPROFILEDEF: combined flange thickness of 110 does not fit OverallDepth of 100".

Now take a sound record with 300., 500., 10., 20., 200. and 15. in the same order. The flanges take 35 of 500, and the web of 10 is below both 300 and 200. All three comparisons pass, and the same measures are stored as today. If only the web changes to 250., it still fits the bottom flange of 300 but not the top flange of 200, so the error names WebThickness and TopFlangeWidth. Checking the web against only one flange would miss half of these cases.

I need plain numbers for this. The measure types probably expose their value somehow, but these lines only ever construct them from text, so I parse the same text a second time into a double and keep it in a local. The invariant culture is essential, since STEP text uses a point as its decimal mark whatever the machine's locale is. A form such as 300. with nothing after the point is fine under the float style. The stored fields keep being built exactly as they are now.

All the compared values are lengths from one record, so they share a unit and no conversion is needed. The locals are nullable on purpose. If an attribute is absent, or its text does not parse as a bare number, the local is null, and a lifted comparison against null is false. The comparison then simply has no opinion, which is right: whether a missing Required attribute is an error is the reader's business, and I do not want a second, different answer to that question here.

The top thickness needs one more decision because it is Optional. If I let its null flow through the sum, a bottom flange of 120 in a depth of 100 would pass merely because the top thickness is missing. Counting a missing top thickness as zero still catches that case without inventing a size for the top flange. I could assume it equals the bottom thickness, but that would be a guess about meaning that could reject a record on a number it never contained.

The bounds are deliberately lenient. A web exactly as wide as a flange, or flanges that exactly fill the depth, gives a degenerate shape but not a contradictory one, so equality passes. Floating point needs care here too: 0.1 plus 0.2 in doubles is slightly more than 0.3, and exporters often write values with rounding in the last digits. I therefore allow one part in a million of the available size. For a depth of 100 the limit becomes 100.0001, far too small to hide a real conflict.

I considered including the fillet radii, since a fillet also takes up room beside the web. On a flange with a slope, though, the room it takes is not simply its radius, and a plain sum could refuse a section that can be drawn. The flange and web sizes are contradictory regardless of slope, so I limit the comparison to those and leave radii and slopes untouched.

Timing matters because the reader is shared and each call consumes the next attribute. If I threw as soon as two sizes disagreed, the rest of the record would be left unread. So the comparison comes after the top flange slope, the last attribute of this class. The class's own nesting has been restored long before then. A subtype that raises nesting around this method would be interrupted by the exception before lowering it again; whether any such subtype exists, and whether a caller catches the exception and keeps reading, still has to be checked.

The alternative is to leave loading alone and offer some way to ask whether the sizes agree. That keeps bad models loading, but every consumer would have to remember to ask, and forgetting is exactly the situation today. Failing in ReadStep is a visible change: a model containing such a record stops there unless its loader handles the exception. I accept that because the profile has no valid geometry, and the message gives the values needed to find it.

Tests should pin down the conflicting depth, a web wider than only the bottom flange, and a web wider than only the top flange, each with its message. They should also cover exact equality, the 0.1 and 0.2 in 0.3 case, and an absent top thickness with the bottom thickness both below and above the depth. A run under a culture with a decimal comma is worth having, because a parsing slip there would either silence the comparison or raise false errors.

@@ -3,10 +3,13 @@
  * thicknesses, fillet and edge radii, and slopes. ReadStep parses twelve numeric attributes after
  * the inherited ones, turning each from STEP text into a measure type. DoDebug prints them in the
  * same order. The getters return the parsed measures directly, with no lookup in ifcDB.
+ * After the last attribute ReadStep compares the sizes and throws a FormatException when the
+ * flanges do not fit the overall depth or the web is wider than a flange.
  */
 using DalneTra.Core;
 using DalneTra.Step;
 using System;
+using System.Globalization;
 using System.Text.Json;
 
 namespace DalneTra.Ifc4
@@ -30,6 +33,11 @@
     private IfcPlaneAngleMeasure bottomFlangeSlope;
     private IfcNonNegativeLengthMeasure topFlangeEdgeRadius;
     private IfcPlaneAngleMeasure topFlangeSlope;
+    /// <summary>
+    /// Relative allowance when sizes are compared, so that rounding in the written values does not
+    /// turn an exact fit into a conflict.
+    /// </summary>
+    private const double fitTolerance = 1e-6;
     /// <summary>
     /// Prints after the base attributes and shares ds.firstAttrib so commas continue across both.
     /// The twelve calls follow the read order.
@@ -68,8 +76,31 @@
     public IfcPlaneAngleMeasure TopFlangeSlope { get { return topFlangeSlope; } }
 
     /// <summary>
+    /// Returns the STEP text as a plain number for comparing sizes, or null when it is not one.
+    /// </summary>
+    private static double? ParseSize(string str)
+    {
+      double value;
+      if (double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        return value;
+      return null;
+    }
+
+    /// <summary>
+    /// Throws when the needed size is greater than the available one. A null on either side makes
+    /// the comparison false, so an unknown size is never reported as a conflict.
+    /// </summary>
+    private void RequireFit(string part, double? needed, string space, double? available)
+    {
+      if (needed > available * (1.0 + fitTolerance))
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+          "{0}: {1} of {2} does not fit {3} of {4}", TypeString(), part, needed, space, available));
+    }
+
+    /// <summary>
     /// The read order must match the attribute order in the record, since each call consumes the
-    /// next attribute from the shared reader.
+    /// next attribute from the shared reader. The sizes are compared only after the last attribute
+    /// of this class, so that a conflict does not leave some of them unread.
     /// </summary>
     public override void ReadStep(IfcReadStruct rs)
     {
@@ -80,25 +111,50 @@
       rs.reader.nesting--;
       RStepDelimiter c = RStepDelimiter.Komma;
       string str;
+      // Plain numbers of the sizes that have to fit together; null when absent.
+      double? bottomWidth = null;
+      double? depth = null;
+      double? web = null;
+      double? bottomThickness = null;
+      double? topWidth = null;
+      double? topThickness = null;
 
       // Bottom flange width, overall depth, web thickness and bottom flange thickness are read as
       // Required. The bottom fillet radius that follows is Optional.
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, c, out str))
+      {
         bottomFlangeWidth = new IfcPositiveLengthMeasure(str);
+        bottomWidth = ParseSize(str);
+      }
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, c, out str))
+      {
         overallDepth = new IfcPositiveLengthMeasure(str);
+        depth = ParseSize(str);
+      }
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, c, out str))
+      {
         webThickness = new IfcPositiveLengthMeasure(str);
+        web = ParseSize(str);
+      }
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, c, out str))
+      {
         bottomFlangeThickness = new IfcPositiveLengthMeasure(str);
+        bottomThickness = ParseSize(str);
+      }
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, c, out str))
         bottomFlangeFilletRadius = new IfcNonNegativeLengthMeasure(str);
       // Top flange width is Required. The top thickness, top fillet radius, both edge radii and
       // both slopes are read as Optional and stay null when absent.
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, c, out str))
+      {
         topFlangeWidth = new IfcPositiveLengthMeasure(str);
+        topWidth = ParseSize(str);
+      }
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, c, out str))
+      {
         topFlangeThickness = new IfcPositiveLengthMeasure(str);
+        topThickness = ParseSize(str);
+      }
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, c, out str))
         topFlangeFilletRadius = new IfcNonNegativeLengthMeasure(str);
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, c, out str))
@@ -112,6 +168,11 @@
       if (rs.reader.nesting == 0) c = RStepDelimiter.KommaParen;
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, c, out str))
         topFlangeSlope = new IfcPlaneAngleMeasure(str);
+
+      // A missing top thickness counts as zero, so the bottom flange alone must still fit the depth.
+      RequireFit("combined flange thickness", bottomThickness + (topThickness ?? 0.0), "OverallDepth", depth);
+      RequireFit("WebThickness", web, "BottomFlangeWidth", bottomWidth);
+      RequireFit("WebThickness", web, "TopFlangeWidth", topWidth);
     }
   }
 }
